The category combo values always list the categories in code order. The code is a key that users do not see, so in a long list a category is hard to find by its description, and a category without a description can turn up as a blank entry anywhere in the middle. Callers should be able to ask for the values alphabetically, either by description or by sub-folder name, ignoring case, with categories lacking that text at the end. The leading root or "all" entry must stay first, and callers that ask for nothing must keep the code order they get today.

GetAllCategorysAsValidValues builds the code-to-description pairs that fill the category combos. It puts one leading entry in, then walks the cached categories of the requested root type and writes each one into the dictionary. Nothing in that walk concerns order: the entries come out as the cached list holds them, and that list is in code order because the query ends in ORDER BY Code.

Code order is a sensible default for a table read, but it is a weak one for a person choosing from a combo. What the user reads is the description, and the code behind it says nothing about where to look. The more categories a root type has, the more the combo has to be read from top to bottom. A caller has no way to ask for anything else, since the method takes only the root type and the kind of leading entry.

A small example shows it. Suppose the business partner type has code "1" with description "Offers" and folder "Sales", code "2" with "Contracts" and "Legal", and code "3" with an empty description and folder "Archive". With the Root kind the present lines give the keys "-999B", "1", "2", "3", so the user reads the root folder text, Offers, Contracts and then a blank entry.

With the order by description the same data gives "-999B", "2", "1", "3": Contracts, Offers and the blank one last. By folder name it gives "-999B", "3", "2", "1", because Archive, Legal and Sales sort that way and all three have a folder name. When the caller says nothing about order, the keys stay "-999B", "1", "2", "3", the same as before.

I considered changing the ORDER BY in the query instead. That would move the order for everybody who reads the cached list, not only for the combos, and one query can serve only one order while the list is read once and kept. The wish here belongs to a particular combo, so the choice belongs in the call that builds its values.

Sorting the cached list in place is out for a similar reason. It is a static list that lives until the next change to the categories, so a List.Sort made for one form would still be in force for the next caller, who would then get description order without having asked for it. OrderBy builds a new sequence and leaves the source alone, and it also fits the Where filter that already stands there.

Leaving the sorting to the forms is the other obvious route. They receive a dictionary of codes and descriptions, which no longer holds the folder name, and they would each have to lift the leading entry out before sorting and put it back afterwards. The method still has the whole Category in hand and knows which entry leads, so it is the cheaper and safer place.

For the way to ask, I prefer a named order over a boolean. There are three meaningful answers, code, description and folder name, and a bare true in a call would not say which one it means. The order becomes a last parameter with the code order as its default. The attach, default configuration and search forms all call the method with two arguments, so those calls still compile and still mean what they mean today.

The comparison should follow the user's language and ignore case, since this is text for people to read. An ordinal comparison would put "Invoices" before "contracts", because capital letters have lower values than small ones. With the current culture and case ignored, "contracts" comes first. The price is that two users with different regional settings may see slightly different orders around accented letters, which I find right for a display list.

Blank text needs a decision of its own. A plain ascending sort places empty strings at the very top, directly under the root or "all" entry, where a nameless line is most in the way. I therefore sort first on whether the text is missing or only white space, which sends those categories to the end, and only then on the text. The same rule holds for the folder name when that is the chosen order.

Ties are possible too, since nothing here requires descriptions to be unique. Two categories both called "Misc" are then ordered by folder name, and in the folder name order the description breaks the tie. If both texts agree, the stable LINQ sort keeps the sequence it was given, which is code order. The result is therefore the same on every call over the same list, and a combo does not shuffle between two openings of a form.

The leading entry needs no special handling, because it is written before the loop starts. The loop uses the indexer, so a category whose code equals that first key replaces the text but keeps the position, whatever order is asked for. As today, the order of the result rests on Dictionary enumerating in insertion order when nothing is removed. That is how it behaves in practice rather than a documented promise, and the present method already depends on it, so I keep the return type.

Code order simply hands the filtered categories through, which is only correct as long as the query sorts by Code. That is a quiet link between two distant places, so the comment at the query should say that the default order relies on it. The comment in the method that promises code order and the description at the top of the file also need to mention the choice, otherwise they become untrue. A value outside the three named orders throws an ArgumentOutOfRangeException instead of silently falling back to some order.

A test should pin the default first: two arguments give the root entry followed by the categories in code order. Then the three sample categories should come out as "-999B", "2", "1", "3" by description and "-999B", "3", "2", "1" by folder name, and a default call afterwards should still give code order, which proves the cached list is untouched. A mixed-case pair, two equal descriptions with different folders, and the All kind with its empty key in front complete the set. Whether a form should switch to description order is a separate decision that I leave to each form.

@@ -2,7 +2,9 @@
  * Keeps the document categories in a lazily filled static list and writes changes to the category
  * user table row by row. Reads go through GetAllCategorysAsList, which loads the table on first
  * use. Each add, update or remove clears the list afterwards, so the next read loads it again. The
- * list also feeds the combo values, filtered by root type, with a leading root or "all" entry.
+ * list also feeds the combo values, filtered by root type, with a leading root or "all" entry. The
+ * categories after that entry are in code order, or sorted by description or folder name when the
+ * caller asks for it; the cached list itself always stays in code order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
 namespace B1DocumentManager.Control.Caches
 {
     /// <summary>
+    /// The order of the categories in the combo values. The leading root or "all" entry is not
+    /// part of it and always stays first.
+    /// </summary>
+    public enum CategoryValidValueOrder
+    {
+        /// <summary>
+        /// By category code, the order in which the table is read.
+        /// </summary>
+        Code,
+
+        /// <summary>
+        /// By the description shown in the combo; categories without a description come last.
+        /// </summary>
+        Description,
+
+        /// <summary>
+        /// By the name of the sub-folder; categories without a folder name come last.
+        /// </summary>
+        FolderName
+    }
+
+    /// <summary>
     /// The document categories (sub-folders below a root folder) of the category table; read once
     /// and reloaded after every change.
     /// </summary>
@@ -60,13 +84,16 @@
         /// <summary>
         /// The categories of one root type, code to description. Root adds the root folder entry
         /// first (the value the defaults use); All adds an empty entry that matches every category.
-        /// </summary>
-        public static Dictionary<string, string> GetAllCategorysAsValidValues(RootType rootType, CategoryValidValueType validValueType)
+        /// The categories follow in the given order, which is code order unless the caller asks
+        /// for another one.
+        /// </summary>
+        public static Dictionary<string, string> GetAllCategorysAsValidValues(RootType rootType, CategoryValidValueType validValueType,
+            CategoryValidValueOrder order = CategoryValidValueOrder.Code)
         {
             var validValues = new Dictionary<string, string>();
 
             // For Root and BusinessPartner the result starts with {"-999B": root folder text},
-            // followed by that type's categories in code order.
+            // followed by that type's categories in the requested order.
             if (validValueType == CategoryValidValueType.Root)
             {
                 if (rootType == RootType.BusinessPartner)
@@ -79,7 +106,8 @@
                 validValues.Add(string.Empty, SboTranslation.All);
             }
 
-            foreach (var category in GetAllCategorysAsList().Where(c => c.Type == rootType))
+            var categorysOfType = GetAllCategorysAsList().Where(c => c.Type == rootType);
+            foreach (var category in SortCategorys(categorysOfType, order))
             {
                 // The indexer is used, so a category whose code equals the first entry's key
                 // replaces that entry instead of throwing on a duplicate.
@@ -149,6 +177,44 @@
             table["U_" + Tables.Category.Fields.Type].ValueAsInteger = (int)category.Type;
         }
 
+        /// <summary>
+        /// Returns the categories in the given order. The sequence passed in must be in code order;
+        /// neither it nor the cached list behind it is changed.
+        /// </summary>
+        private static IEnumerable<Category> SortCategorys(IEnumerable<Category> categorys, CategoryValidValueOrder order)
+        {
+            switch (order)
+            {
+                case CategoryValidValueOrder.Code:
+                    // Nothing to do, the cached list is already in code order.
+                    return categorys;
+                case CategoryValidValueOrder.Description:
+                    return SortByText(categorys, c => c.Description, c => c.FolderName);
+                case CategoryValidValueOrder.FolderName:
+                    return SortByText(categorys, c => c.FolderName, c => c.Description);
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the first text and, where that is equal, by the second one.
+        /// </summary>
+        private static IEnumerable<Category> SortByText(IEnumerable<Category> categorys,
+            Func<Category, string> text, Func<Category, string> secondText)
+        {
+            // The texts are read by users, so they are compared in the user's culture and without
+            // regard to case.
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+
+            // False sorts before true, which moves the categories without a text to the end. The
+            // sort is stable, so categories with two equal texts stay in code order.
+            return categorys
+                .OrderBy(c => string.IsNullOrWhiteSpace(text(c)))
+                .ThenBy(text, comparer)
+                .ThenBy(secondText, comparer);
+        }
+
         private static void Refresh()
         {
             GC.Collect();
@@ -159,7 +225,8 @@
         private static List<Category> GetFromDatabase()
         {
             var categorys = new List<Category>();
-            // Ordered by Code, so the cached list is in code order.
+            // Ordered by Code, so the cached list is in code order. SortCategorys relies on this:
+            // it passes the list through for the default order and keeps it for equal texts.
             string sql = string.Format("SELECT Code, U_{0}, U_{1}, U_{2} FROM [@{3}] ORDER BY Code",
                 Tables.Category.Fields.FolderName, Tables.Category.Fields.Description, Tables.Category.Fields.Type, Tables.Category.Uid);
 
